The map-2 path through `next` is only weakly covered. Only the wrap from the final level is checked; advancing from a win in the middle of the map is not. The guard that makes `next` do nothing without a win is only checked on map 1. A regression in map-2 progression, such as a wrong unlock, a skipped level or a wrong mission number, could slip through. Cases pinning both behaviours on map 2 are wanted.

The spawner's `next` decides whether the player may move on. After a win it stores the next Level, hides the complete canvas and shows the mission canvas with the new one-based mission number. Without a win it leaves everything as it is. The map-2 checks of `next` elsewhere in the suite probably only exercise the wrap from Level 19 to 0. The no-win guard is checked only with map 1 in `NextWithNoCompletionChangesNothing`, which plays Level 4 and expects Level, the complete canvas and the mission canvas to stay put. A map-2 branch that added one to Level wrongly would not be caught unless it also broke the wrap.

I want one new fact for an ordinary mid-map win on map 2 and one short extension of the no-completion fact. A fresh test keeps each scenario readable. Folding the mid-level case into the long restart-and-links test would make that test harder to follow.

The new test sets `check_lock_status2` to 1, plays map 2 at Level 5 and hides the mission canvas. It then sets `board.killenemy` to 10 and runs a frame. The pattern the suite already relies on is that a win at Level L records L+1 for `levecomplited_map2`, and raises `check_lock_status2` to L+1 when it is lower. For Level 5 that gives 6 and 6, and the complete canvas shows. After `next`, Level should be 6 and the mission text "7", counted from 1. The complete canvas should be hidden, the mission canvas enabled and the kills zeroed. This is the same sequence the map-1 win test probably checks for Level 0 going to 1. Here the map is 2 and the level is not at either boundary, so an off-by-one on the map-2 branch would show.

For the no-win guard, I reuse the spawner from `NextWithNoCompletionChangesNothing` after its map-1 assertions. I switch `map` to 2 and call `next` again. The canvases are still in the states the test set: complete active, mission canvas disabled. No kills happened and no frame runs in between, so nothing counts as a win at Level 4 on map 2. Level must stay 4 and both canvases must be unchanged. Today a map-2 `next` that advanced unconditionally would pass the suite; with the extension it fails on the Level assertion.

Edge cases: `check_lock_status2` is seeded explicitly, so the unlock expectation does not rest on a default. The win at Level 5 is recorded without a second frame, so the result canvas cannot be shown twice. The comment on the no-completion test must now mention map 2 so it stays true. No existing assertion is dropped or loosened, and no production name changes.

@@ -278,9 +278,32 @@
 	}
 
 	[Fact]
+	public void NextOnMap2AdvancesFromMidLevel()
+	{
+		// A win at Level 5 on map 2 records 6 for both the completion and the unlock. next must then
+		// store Level 6, show mission 7, hide the result canvas and zero the kills.
+		PlayerPrefs.SetInt("check_lock_status2", 1);
+		spawnEnemy s = Play(2, 5);
+		s.missioncanvas.enabled = false;
+		board.killenemy = 10;
+		Host.Frame();
+		Assert.True(s.levelcomplite.active);
+		Assert.Equal("10", s.miss_comp_score.text);
+		Assert.Equal(6, PlayerPrefs.GetInt("levecomplited_map2"));
+		Assert.Equal(6, PlayerPrefs.GetInt("check_lock_status2"));
+		s.next();
+		Assert.Equal(6, PlayerPrefs.GetInt("Level"));
+		Assert.False(s.levelcomplite.active);
+		Assert.True(s.missioncanvas.enabled);
+		Assert.Equal("7", s.missiontxt.text);
+		Assert.Equal(0, board.killenemy);
+	}
+
+	[Fact]
 	public void NextWithNoCompletionChangesNothing()
 	{
-		// Without a win in this level, next must leave Level and both canvases as they were.
+		// Without a win in this level, next must leave Level and both canvases as they were, on
+		// map 1 and on map 2 alike.
 		spawnEnemy s = Play(1, 4);
 		s.levelcomplite.active = true;
 		s.missioncanvas.enabled = false;
@@ -288,5 +311,10 @@
 		Assert.Equal(4, PlayerPrefs.GetInt("Level"));
 		Assert.True(s.levelcomplite.active);
 		Assert.False(s.missioncanvas.enabled);
+		PlayerPrefs.SetInt("map", 2);
+		s.next();
+		Assert.Equal(4, PlayerPrefs.GetInt("Level"));
+		Assert.True(s.levelcomplite.active);
+		Assert.False(s.missioncanvas.enabled);
 	}
 }
